In the piglet search form, once a sty has been picked, emptying the sty number box leaves the chosen sty's id in place, so the search can still be limited to a sty that is no longer shown. Emptying the box should drop the chosen sty.

pictureBoxPigStyID_Click opens PigStyList as a modal dialog and then copies PigStyNumber into txtPigStyNumber and PigStyID into txtPigStyID. After that nothing ties the two text boxes together: txtPigStyNumber has no TextChanged handler, so deleting its text leaves txtPigStyID holding the old id. The search probably builds its sty condition from that id, which means a user who changes their mind has no direct way to remove the sty from the criteria.

I want emptying the visible box to mean "any sty", so I handle TextChanged on txtPigStyNumber and clear the id there. Clearing only txtPigStyID is not enough. PigStyNumber and PigStyID would keep the old values, and if PigStyList closes without a choice it probably leaves them alone, so the picker handler would copy the dropped sty back. I therefore reset both properties as well. I prefer this to an extra clear button, because emptying the box is what a user tries first.

Suppose PigStyList sets PigStyNumber to "A12" and PigStyID to "37". Today, deleting "A12" leaves txtPigStyID at "37"; with the handler, txtPigStyID and both properties become "". Changing "A12" to "A1" still leaves "37" in place, because only an empty or blank box counts as dropping the sty. Treating partial edits the same way would leave a number on display with no id behind it, so I keep to the unambiguous case.

The handler also fires when the picker handler itself assigns txtPigStyNumber.Text, before PigStyID is copied. If the newly chosen sty had an empty number, an unconditional reset would wipe its id at that moment. Requiring PigStyNumber to be non-empty avoids this, since the property already holds the new empty number by then. A test should pin down that emptying the box clears the id, that a picked sty keeps its id, and that cancelling the picker after emptying the box does not restore the old sty.

@@ -129,6 +129,22 @@
             pigStyList.Dispose();
             this.txtPigStyNumber.Text = this.PigStyNumber;
             this.txtPigStyID.Text = this.PigStyID;
+        }
+        /// <summary>
+        /// Emptying the visible sty number drops the chosen sty, so its hidden id does not stay
+        /// behind as a filter. Both properties are reset too, otherwise the next picker click
+        /// could copy the dropped sty back.
+        /// </summary>
+        private void txtPigStyNumber_TextChanged(object sender, EventArgs e)
+        {
+            // PigStyNumber is already empty when the picker itself assigns an empty number; the
+            // id chosen with it must survive in that case.
+            if (this.txtPigStyNumber.Text.Trim() == "" && !string.IsNullOrEmpty(this.PigStyNumber))
+            {
+                this.PigStyNumber = "";
+                this.PigStyID = "";
+                this.txtPigStyID.Text = "";
+            }
         }
         /// <summary>
         /// All three BreederList handlers pass the same filter, DraneraCodd_Sex = '0', and differ
@@ -417,6 +433,7 @@
             this.txtPigStyNumber.Name = "txtPigStyNumber";
             this.txtPigStyNumber.Size = new Size(100, 21);
             this.txtPigStyNumber.TabIndex = 7;
+            this.txtPigStyNumber.TextChanged += new global::System.EventHandler(this.txtPigStyNumber_TextChanged);
             this.pictureBoxPigStyID.Image = global::PigFarm2.Properties.Resources.pictureBoxPigStyID_Image;
             this.pictureBoxPigStyID.Location = new Point(180, 74);
             this.pictureBoxPigStyID.Name = "pictureBoxPigStyID";
